The driver-captures repository offers no way to ask the print server for current data while it already holds a collection. Until a push arrives or the server goes offline, callers keep getting what was cached, even if the store has changed and the push never reached us.

Callers should be able to request an up-to-date collection on demand. Listeners for driver-captures changes should hear about the result just as they do for a push. A refresh must not overwrite a newer push, nor bring back data from before a disconnect. Ordinary reads should behave as they do now.

The cached collection has three sources of change today: the first read fills it, a pushed message replaces it, and the offline handler sets it to null so that the next read goes back to REST. Nothing else touches it. If a push is lost while the connection stays up, the repository has no reason to doubt its copy, and a caller that suspects the copy is old cannot say so. The only thing that forces a new fetch is a disconnect, which no caller should have to wait for.

Take a cache holding collection X while the server has moved on to Y and the message announcing Y never arrived. At present every read returns X, and DriversCapturesChanged stays silent. With an explicit refresh, the same situation leads to a GetDriversList call that returns Y, Y becomes the cached collection, DriversCapturesChanged carries Y to its handlers, and the caller gets Y back. Reads after that also return Y.

I want this as a separate method, RefreshDriversCapturesCollection, and not as a flag on the existing read. A read returns data and raises nothing, whereas a refresh has to announce its result, because other listeners are probably still showing X. Putting both behaviours behind one boolean would make the read's contract depend on its argument. Having a refresh merely clear the cache and leave the next read to fetch is no better: listeners would hear nothing, and a failed fetch would already have thrown away a usable collection.

The delicate part is the time spent awaiting REST. The lock cannot be held across an await, so a push or an offline event can slip in between the request and the store. A plain store afterwards could put an older server answer over a newer push, or refill a cache that was cleared precisely to avoid data from before the disconnect. I therefore add a counter, _cacheVersion, which both handlers increase under the lock. The refresh notes its value before the fetch and compares it under the lock afterwards. Comparing the collection reference instead would miss an offline event when the cache was null to begin with.

Suppose a refresh starts at version 3 and a push of P moves it to 4 before the fetch returns Y. The versions differ, so P stays cached, the caller receives P, and the only event is the one the push raised. If the server goes offline instead, the version is also 4 but the cache is null. The caller then gets Y, since that is the best answer available, but Y is not stored and not announced, and the next read fetches again. If an ordinary read has refilled the cache in the meantime, the caller gets that collection.

A completed refresh does not increase the counter. If it did, a refresh that began later could be discarded because an earlier one happened to finish first, and its caller would get the older of two answers. Overlapping refreshes simply store in the order they finish. The ordinary read also keeps storing whatever it fetched without looking at the version; changing that would alter existing reads, which is not what is wanted here.

The event is raised after the lock is released, as the push handler already does, so handlers can read the repository freely. It fires for every stored refresh, even when the content is the same, because I have no comparison of collections to rely on. A handler that itself asks for a refresh would therefore keep triggering itself, so the method's summary has to warn against it. If the fetch throws or is cancelled, the exception reaches the caller before anything is stored, and the previous collection survives.

Tests should pin down that a refresh with X cached fetches, stores Y and raises the event once with Y. With a fetch held open, a push of P must win, and an offline event must leave the cache empty and raise nothing. A throwing fetch must leave X in place. The comment at the top also needs a sentence on the refresh, as it describes how the cache gets its contents.

@@ -1,7 +1,9 @@
 /*
  * Caches the driver-captures collection for the print server. The cache is filled from the REST
  * GetDriversList call on first request. Pushed driver-store-changed messages replace it and raise
- * DriversCapturesChanged, and a server going offline clears it so the next read fetches again. A
+ * DriversCapturesChanged, and a server going offline clears it so the next read fetches again. An
+ * explicit refresh fetches even when the cache is set and raises DriversCapturesChanged too, but
+ * gives way to a push or an offline event that comes in while its fetch is running. A
  * lock guards the cached reference, and Dispose detaches from both the message subscription and
  * the offline event.
  */
@@ -23,6 +25,9 @@
     private readonly IDisposable? _driverStoreChanged;
     private readonly object _lock = new();
     private IEnumerable<DriversCapturesCollection> _driversCapturesCollection;
+    // Increased under the lock by every push and offline event, so a refresh can tell whether
+    // its fetched result has been overtaken.
+    private int _cacheVersion;
     private bool _disposedValue;
 
     public DriverStoreRepository(RestClientApiV3PrintServer restApiPrintServer, IServerConnectionMonitor serverConnectionMonitor, SubscriberProxy<IPrintServerMessagingClient> printServerMessagingClient)
@@ -41,6 +46,7 @@
             // Clearing to null makes the next GetDriversCapturesCollection call refetch over REST
             // instead of serving data from before the disconnect.
             _driversCapturesCollection = null;
+            _cacheVersion++;
         }
     }
 
@@ -49,6 +55,7 @@
         lock(_lock)
         {
             _driversCapturesCollection = driverStoreChanged;
+            _cacheVersion++;
         }
 
         // The event is raised outside the lock with the pushed collection, so handlers may read
@@ -80,6 +87,37 @@
     }
 
     /// <summary>
+    /// Fetches over REST even when the cache is set, stores the result and raises
+    /// DriversCapturesChanged. If a push or an offline event comes in during the fetch, the result
+    /// is neither stored nor announced, and the cached collection is returned when there is one.
+    /// Handlers of DriversCapturesChanged must not call this, as every stored refresh raises it.
+    /// </summary>
+    public async Task<IEnumerable<DriversCapturesCollection>> RefreshDriversCapturesCollection(CancellationToken ct = default)
+    {
+        int versionAtStart;
+        lock (_lock)
+        {
+            versionAtStart = _cacheVersion;
+        }
+
+        var capturesList = await _restApiPrintServer.GetDriversList(ct);
+        lock (_lock)
+        {
+            if (_cacheVersion != versionAtStart)
+            {
+                return _driversCapturesCollection ?? capturesList;
+            }
+
+            _driversCapturesCollection = capturesList;
+        }
+
+        // Raised outside the lock, as for a push.
+        DriversCapturesChanged?.Invoke(this, capturesList);
+
+        return capturesList;
+    }
+
+    /// <summary>
     /// The _disposedValue flag makes repeated Dispose calls do nothing after the first.
     /// </summary>
     protected virtual void Dispose(bool disposing)
